The level-selection tests never check the edge of the unlocked range. Nothing pins that the page just past UnlockedLevel is locked, and nothing drives into a level above 1. An off-by-one in the unlock or the level numbering would go unnoticed. Cover both sides of that boundary.

Today the paging test sets UnlockedLevel to 4 and clicks right three times. It asserts that page 4 is not locked, then clicks six more times and checks only page 10. Page 10 is locked under almost any rule, so the first locked page is never checked. The drive test loads a level only from page 1 with empty prefs, where it expects levelNo 0, Level pref 1 and scene 4. Both the unlock comparison and the page-to-level mapping are therefore exercised only at their lowest values. A `<` instead of `<=`, or a drive that always writes level 1, would still pass.

I want both sides of the boundary. The clean way on the locked side is to split the existing loop rather than write a new paging test. After page 4, one click reaches page 5. I assert that lockedImage is active there and that the number sprite reads "level_num_5", following the "level_num_1" and "level_num_10" names already used. Five more clicks then reach page 10, so every later assertion still holds, and the comment about the click count must change to match.

The open side needs its own test, because driving loads scene 4 and would cut the paging test short. It resets, sets UnlockedLevel to 4, loads scene 3, clicks right three times and drives. I follow the page-1 pattern, where page n gives levelNo n−1 and Level pref n. Page 4 should then give levelNo 3, Level pref 4 and scene 4. Under the present tests a drive that ignored the page would go unseen. Under the new test it yields 0 and 1 and fails.

For the locked side, with UnlockedLevel 4 page 5 is the first locked page, so lockedImage must be true after the fourth click. A rule that only locked pages above 5 would now fail. I leave the lock-dialog flow to the existing test.

@@ -149,10 +149,14 @@
 		LevelSelectionScript selection = Game.Get<LevelSelectionScript>();
 		for (int i = 0; i < 3; i++)
 			Game.Do("click rightBtn");
-		// With UnlockedLevel 4, page 4 is still open; six more clicks reach page 10, the last,
-		// where the right button hides and the level is locked.
+		// With UnlockedLevel 4, page 4 is still open and page 5, one click on, is the first
+		// locked one; five more clicks reach page 10, the last, where the right button hides and
+		// the level is locked.
 		Assert.False(selection.lockedImage.activeSelf);
-		for (int i = 0; i < 6; i++)
+		Game.Do("click rightBtn");
+		Assert.True(selection.lockedImage.activeSelf);
+		Assert.Equal("2D/level_selection/level_num/level_num_5", selection.levelNumber.GetComponent<SpriteRenderer>().sprite.name);
+		for (int i = 0; i < 5; i++)
 			Game.Do("click rightBtn");
 		Assert.False(selection.rightBtn.activeSelf);
 		Assert.True(selection.lockedImage.activeSelf);
@@ -165,6 +169,22 @@
 		// Escape here goes to the main menu, scene 1, while back goes to scene 2.
 		Game.Do("key Escape");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectionDrivesIntoTheHighestUnlockedLevel()
+	{
+		Game.Reset();
+		PlayerPrefs.SetInt("UnlockedLevel", 4);
+		Host.Load(3);
+		for (int i = 0; i < 3; i++)
+			Game.Do("click rightBtn");
+		// Page 4 is the highest unlocked one, so drive loads scene 4 with levelNo 3 and Level
+		// pref 4, just as page 1 gives levelNo 0 and Level pref 1.
+		Game.Do("click driveBtn");
+		Assert.Equal(3, GameConstants.levelNo);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
